The challenge screen counts as seen only when the collected item count is exactly the one last marked for that auction run. If a player has seen it with four items and the count then comes through as three, the screen is reported as unseen, and marking it at three also forgets that four was seen. A player should get this screen again only when the run has more items than they have already seen. A smaller count must neither bring it back nor lower what is remembered. Settings already saved on players' devices must keep working.

The challenge screen setting holds one string, built from the run id, an underscore and the collected item count. `IsChallengeScreenSeen` rebuilds that string from its arguments and tests for equality, and `MarkChallengeScreenSeen` overwrites it unconditionally. The existing comment gives the purpose: run "r7" with 3 items stores "r7_3", and a fourth item makes the screen unseen again. Equality achieves that, but it treats a drop in the count the same way as a rise. The item count is an ordered value, and the present code compares it as an opaque part of a key.

Take a stored value of "r7_4". Today `IsChallengeScreenSeen("r7", 3)` compares "r7_4" with "r7_3" and returns false, so a player who has already seen the screen for four items is treated as if there were something new. If the caller then marks the screen, the setting becomes "r7_3", and `IsChallengeScreenSeen("r7", 4)` is false as well. One lower count can therefore cause two repeats. A lower count probably comes from state that is refreshed late, though where it arises still has to be checked in the code that supplies it.

With the new logic the stored "r7_4" yields a seen count of 4 for run "r7". A query for 3 satisfies 3 <= 4 and returns true, a query for 4 returns true as it does today, and a query for 5 returns false, so a newly collected item still brings the screen back. Marking 3 leaves "r7_4" in place, because the mark first asks whether that count is already covered. Marking 5 writes "r7_5". Both halves are needed: if only the query were relaxed, a mark at 3 would still lower the remembered count, and the screen would return at 4.

I could keep the count in a setting of its own, which would avoid parsing. That would mean a second stored property that has to stay in step with the first, plus handling for players who only have the combined string. The string already contains everything I need, so I read the count back out of it and keep writing the same form. A value saved as "r7_3" before this change is understood directly, and no migration is required. The separator becomes a private constant, so that the writing and the reading side cannot drift apart.

Run ids may themselves contain underscores, so the parsing has to be strict about which run a key belongs to. I require the stored key to start with the run id followed by the separator, compared ordinally, and the whole remainder to parse as an integer. If the stored key is "r7_1_3", it belongs to run "r7_1". A query for run "r7" matches the prefix, but the remainder is "1_3", which is not an integer, so the result is false. A query for "r7_1" gets the remainder "3". Ordinal comparison needs the `System` namespace, which the file has to import.

A missing or null stored value has to keep meaning unseen. Today `HasValue` is tested first and a null would simply fail the equality, whereas calling `StartsWith` on null would throw, so the helper returns false for both. There is still only one slot: marking another run replaces the key whatever its count, and the earlier run then counts as unseen, as it does now. The header comment says that every Is call compares against the stored string, so it has to describe the challenge screen separately.

Tests should pin down that marking 4 covers 3 and 4 but not 5, that marking 3 afterwards leaves 4 seen, that a different run replaces the key, and that the "r7" and "r7_1" pair stays apart. One assumption deserves a check with whoever owns the feature: if a run can legitimately restart its count from zero, the screen now stays seen until the old count is exceeded.

@@ -1,10 +1,14 @@
 /*
  * Remembers in user settings, as one string each, the last auction run whose welcome screen was
  * seen, the last time challenge whose auto-close tooltip was shown, and the last challenge screen
- * seen. Each Mark call overwrites the stored string and the matching Is call compares against it,
- * so only the most recent key counts as seen. Marking run B after run A makes
- * IsWelcomeScreenSeen("A") false again.
+ * seen. For the welcome screen and the tooltip, each Mark call overwrites the stored string and the
+ * matching Is call compares against it, so only the most recent key counts as seen. Marking run B
+ * after run A makes IsWelcomeScreenSeen("A") false again.
+ * The challenge screen key also holds an item count. Within one run the screen counts as seen for
+ * every count up to the stored one, and marking a smaller count keeps the stored key. Marking
+ * another run replaces it.
  */
+using System;
 using BRITEVEX.Auctions.Service;
 using SF.Common;
 using SF.Common.Settings;
@@ -17,6 +21,9 @@
         public const string LastRunIdProperty = "LastSeenWelcomeScreenForAuctionRun";
         public const string LastChallengeUidProperty = "LastSeenTooltipForChallengeUid";
         public const string LastChallengeScreenUidProperty = "LastSeenChallengeScreenUid";
+
+        // Stands between run id and item count in the stored challenge screen key.
+        private const string ItemsCountSeparator = "_";
         
         private readonly SettingProperty<string> _lastSeenWelcomeScreenForAuctionRun;
         private readonly SettingProperty<string> _lastSeenTooltipForChallengeUid;
@@ -53,13 +60,36 @@
         }
         
         public bool IsChallengeScreenSeen(string auctionRunId, int collectedItemsCount){
-            // The key joins run id and item count, so run "r7" with 3 items stores "r7_3";
-            // collecting a fourth item gives "r7_4", and the screen counts as unseen again.
-            return _lastSeenChallengeScreen.HasValue && _lastSeenChallengeScreen.Value == $"{auctionRunId}_{collectedItemsCount}";
+            // Run "r7" with 3 items is stored as "r7_3". Counts up to 3 have nothing new to show,
+            // while collecting a fourth item makes the screen count as unseen again.
+            int seenItemsCount;
+            return TryGetSeenItemsCount(auctionRunId, out seenItemsCount) && collectedItemsCount <= seenItemsCount;
         }
 
         public void MarkChallengeScreenSeen(string auctionRunId, int collectedItemsCount){
-            _lastSeenChallengeScreen.Value = $"{auctionRunId}_{collectedItemsCount}";
+            // A smaller count must not replace a larger one that was seen in the same run.
+            if (IsChallengeScreenSeen(auctionRunId, collectedItemsCount))
+            {
+                return;
+            }
+
+            _lastSeenChallengeScreen.Value = $"{auctionRunId}{ItemsCountSeparator}{collectedItemsCount}";
+        }
+
+        private bool TryGetSeenItemsCount(string auctionRunId, out int itemsCount)
+        {
+            itemsCount = 0;
+            var storedKey = _lastSeenChallengeScreen.HasValue ? _lastSeenChallengeScreen.Value : null;
+            if (storedKey == null)
+            {
+                return false;
+            }
+
+            // Run ids may contain the separator themselves. The key "r7_1_3" of run "r7_1" leaves
+            // "1_3" for run "r7", which is no number, so the two runs are not mixed up.
+            var runPrefix = $"{auctionRunId}{ItemsCountSeparator}";
+            return storedKey.StartsWith(runPrefix, StringComparison.Ordinal) &&
+                int.TryParse(storedKey.Substring(runPrefix.Length), out itemsCount);
         }
     }
 }
